The total extent of the targets only ever covers enabled ones, so a view that also draws disabled targets cannot size itself to fit them all. Let callers ask the target manager for an extent that counts disabled targets too. Existing extent calls must give the same results.

CalculateTotalExtent takes only out parameters, so a caller has no say in which targets count. The choice is fixed in the loop: a target contributes only if its Status equals TargetState.Enabled and CalculateTargetGrid succeeds for its Location. That suits a view of live targets. The map models, however, loop over the manager's full Count and work out grid positions for targets, so a display that includes disabled ones is probably a real case, and it has no matching extent to scale to.

I want the choice to be an argument of the calculation, not a second loop, because a copy of the minimum and maximum tracking could drift from the first. An optional parameter on the present method would look shorter, but it changes the method's signature, and a class method with an extra optional parameter no longer satisfies an interface member declared without it. So the three-argument form stays and passes false to an overload that takes includeDisabled first. The status test becomes includeDisabled or Enabled, still joined to the projection test, so testLocation is always assigned before it is used.

Take a list whose only target is disabled and projects to (300, 200). Today the status test is false, the target is skipped, and the result is all zeros with a return of true. The three-argument call still gives that. With includeDisabled set to true, the status part passes, the projection runs, and (300, 200) enters the calculation. An enabled target at (40, 10) counts in both forms. A target that fails projection is skipped whatever the flag says, and the comment above the test has to say so.

A test should pin the disabled-only list under both flag values, a mixed list where the disabled target lies furthest out, and equality between the three-argument form and the overload with false. Worker exposes the manager as ITargetManager, so code holding that type needs the interface to declare the overload before it can use it; that is a separate step.

@@ -127,6 +127,19 @@
     /// <returns>An indication whether the calculation is successful.</returns>
     public bool CalculateTotalExtent(out double east, out double north, out Grid topLeft)
     {
+      return CalculateTotalExtent(false, out east, out north, out topLeft);
+    }
+
+    /// <summary>
+    /// Calculates the extent of the targets in the X and Y axis of the current grid.
+    /// </summary>
+    /// <param name="includeDisabled">True to include targets that are not enabled; false to use enabled targets only.</param>
+    /// <param name="east">The difference between the max and min Easting in the current grid. In metres.</param>
+    /// <param name="north">The difference between the max and min Northing in the current grid. In metres.</param>
+    /// <param name="topLeft">The top left corner of the calculated extent, in the current grid.</param>
+    /// <returns>An indication whether the calculation is successful.</returns>
+    public bool CalculateTotalExtent(bool includeDisabled, out double east, out double north, out Grid topLeft)
+    {
       east = 0;
       north = 0;
       topLeft = new Grid();
@@ -144,9 +157,9 @@
       Grid testLocation;
       for (int i = 0; i < targets.Count; i++)
       {
-        // Disabled targets and targets that fail projection are skipped; if none qualify, the
-        // result is all zeros but still true.
-        if (targets[i].Status == TargetState.Enabled && CalculateTargetGrid(targets[i].Location, out testLocation))
+        // Targets that fail projection are always skipped, disabled targets only if they are not
+        // asked for; if none qualify, the result is all zeros but still true.
+        if ((includeDisabled || targets[i].Status == TargetState.Enabled) && CalculateTargetGrid(targets[i].Location, out testLocation))
         {
           // With else-if, a point that sets a new minimum is not also tested as a maximum; the
           // first target only ever fills one side on each axis.
